Every glyph check draws the mark at one fixed point, (3, 4, 0), so nothing shows that a mark actually follows the snap point it belongs to. A glyph that ignored its location, or drew relative to the origin, would still pass the stroke counts and the width checks. The drawing helper should also be able to place the mark at any chosen point. The suite should then check that, for each of the three marks, moving the snap point moves every stroke by the same amount. It should also check that the size stays the same and that the mark surrounds its point.

The drawing helper places every glyph with SetLocation at the hard-coded point (3, 4, 0) and collects the lines that ViewportGeometry records. Every test that measures a mark goes through it. They check how many strokes each mode draws, that the square and diamond start their strokes at different X values, and that the triangle's width doubles when the size variable goes from its default to 20. All of these look only at shape and size. None of them notices where the shape lands.

That is the gap. A glyph could ignore SetLocation, or apply it only to some strokes, and still draw six, four and six strokes of the right width. Position is the whole point of an object snap mark, because it has to sit on the point being snapped. So this is the most important visible behaviour that the tests leave open.

Moving the location is the simplest way to tell "drawn at the location" apart from "drawn somewhere fixed". I give the helper an optional location that defaults to (3, 4, 0). Every existing call stays the same and still draws at that point. I considered writing a second helper with its own SetLocation call, but it would copy the viewport setup and could drift from the original. An optional parameter keeps one place that decides how a glyph is drawn. Point3d is a struct, so a nullable Point3d with a null default is allowed, and the helper falls back to the old point when it gets null.

The new test loads with an empty profile and loops over square, diamond and triangle. For each one it draws at the default point and again at (3, 4, 0) plus the offset (5, -2, 0), which is (8, 2, 0). Under the old behaviour only the first of these drawings could be made at all. With the new helper both are drawn. The test requires the same number of points in each stroke in both drawings. It also requires every point of the moved drawing to equal the matching default point plus (5, -2, 0), to 9 decimal places like the other comparisons in the file. Shape and translation can be checked point by point because the strokes come back in drawing order. The test reuses one glyph instance, which is fine because Draw calls SetLocation before each drawing.

A pure translation check would still pass a glyph that applies its location correctly but is anchored at a corner and so sits beside its point. So the test also requires (3, 4) to lie inside the X and Y extent of the default drawing, using Assert.InRange. For the triangle that extent is 1.2 wide at the default size, according to the existing doubling test, so the snap point has to fall inside that 1.2-wide span. I do not demand exact centring. A triangle's bounding box centre need not be its anchor, and the snap point lying within the mark's extent is what matters.

The size check uses Width, plus a new Height that measures the vertical extent the same way. I add a small Points helper that flattens the strokes so the new code does not repeat SelectMany. I leave Width as it is. Like Width, Height throws on an empty drawing, so a glyph that draws nothing at the moved point fails loudly. The test would not silently pass on empty sequences.

For edge cases, the viewport is built with Matrix3d.Identity and size 10. The model-to-screen scale is therefore probably the same everywhere, and a move should not change the mark's size. If a glyph sized itself from the pixel size at its location in a perspective view, that equality would not hold. But this viewport has no such transform, so requiring equal widths is fair here. The offset has a negative Y component so that a sign error in one axis cannot cancel out. As in the other tests, the new test ends with Terminate so the profile is written back and later tests start clean.

Beyond the helper and the new test, the header comment needs fixing. It says that Draw and Width render and measure a glyph, and it should now say that Draw takes an optional point and that Height measures alongside Width. The helper's own comment now states the default location, because that point is exactly what the new test compares against.

@@ -3,8 +3,10 @@
  * lines that Host.Start writes. The tests check which custom object snap modes loading turns on,
  * which states unloading writes back, and how each mode's glyph draws. Initialize and Terminate
  * are called on separate instances, so saved state lives in the profile and host rather than in a
- * PageCache. Draw and Width render a glyph and measure it.
+ * PageCache. Draw renders a glyph at the standard point or at a given one, and Width and Height
+ * measure it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using App;
@@ -97,11 +99,39 @@
         new PageCache().Terminate();
     }
 
-    private static Point3d[][] Draw(Glyph glyph)
+    [Fact]
+    public void TheMarkMovesWithItsLocation()
     {
-        // Collects every line the glyph draws, each as an array of points.
+        Host.Start();
+        new PageCache().Initialize();
+        // Moving the snap point by (5, -2) must move every point of every stroke by the same
+        // amount and leave the mark's size alone, for each of the three marks.
+        var offset = new Vector3d(5, -2, 0);
+        foreach (Glyph glyph in new Glyph[] { new SquareHandleGlyph(), new DiamondHandleGlyph(), new TriangleHandleGlyph() })
+        {
+            Point3d[][] atDefault = Draw(glyph);
+            Point3d[][] moved = Draw(glyph, new Point3d(3, 4, 0) + offset);
+            Assert.Equal(atDefault.Select(s => s.Length), moved.Select(s => s.Length));
+            foreach (var (expected, actual) in Points(atDefault).Zip(Points(moved), (e, a) => (e + offset, a)))
+            {
+                Assert.Equal(expected.X, actual.X, 9);
+                Assert.Equal(expected.Y, actual.Y, 9);
+            }
+            Assert.Equal(Width(atDefault), Width(moved), 9);
+            Assert.Equal(Height(atDefault), Height(moved), 9);
+            // The mark surrounds its snap point rather than sitting beside it.
+            Assert.InRange(3.0, Points(atDefault).Min(p => p.X), Points(atDefault).Max(p => p.X));
+            Assert.InRange(4.0, Points(atDefault).Min(p => p.Y), Points(atDefault).Max(p => p.Y));
+        }
+        new PageCache().Terminate();
+    }
+
+    private static Point3d[][] Draw(Glyph glyph, Point3d? location = null)
+    {
+        // Collects every line the glyph draws, each as an array of points; without a location the
+        // glyph sits at (3, 4, 0).
         var geometry = new ViewportGeometry();
-        glyph.SetLocation(new Point3d(3, 4, 0));
+        glyph.SetLocation(location ?? new Point3d(3, 4, 0));
         glyph.Draw(new ViewportDraw(new Viewport(10, Matrix3d.Identity), geometry));
         return geometry.Lines.ToArray();
     }
@@ -111,4 +141,12 @@
     /// a glyph that draws nothing fails here.
     /// </summary>
     private static double Width(Point3d[][] lines) => lines.SelectMany(l => l).Max(p => p.X) - lines.SelectMany(l => l).Min(p => p.X);
+
+    /// <summary>
+    /// Vertical extent over all points of all strokes; like Width, it fails on a glyph that draws
+    /// nothing.
+    /// </summary>
+    private static double Height(Point3d[][] lines) => Points(lines).Max(p => p.Y) - Points(lines).Min(p => p.Y);
+
+    private static IEnumerable<Point3d> Points(Point3d[][] lines) => lines.SelectMany(l => l);
 }
